When a court result arrives without any Meldung, the information, warning and error lists of the Schriftsatz keep whatever an earlier result put there. A user then reads old errors as if they belonged to the newest result. Each result that is parsed should fully replace the one before it, so a result without messages leaves all three lists empty. The replacement should also be all or nothing: if a result cannot be read or its messages cannot be evaluated, the lists must keep their previous content instead of ending up cleared or half filled. Sorting by Kategorie and the order within each list stay as they are.

Parse does three jobs in one run: it decodes the payload file into an Ergebnis_CC, decides whether there is anything to show, and rewrites the three lists of the Schriftsatz inside InvokeOnDispatcher. The trouble sits in the second job. Everything that touches the lists, including the three Clear calls, is inside the check on ergebnis.isSetMeldung(). A result that carries no Meldung therefore does nothing at all to the Schriftsatz, and the existing comment says so openly: entries from an earlier result stay.

That contradicts the rule the same block follows when there are messages. There all three lists are cleared first, with the stated aim that a second result replaces the first rather than adding to it. A result without messages is still a result, and probably the most welcome one, since it means the court side has nothing to object to. It is exactly the case in which old errors should disappear, and exactly the case in which they survive.

Take a Schriftsatz whose first result holds one Meldung of Kategorie W and one that is neither I nor W. Under the present lines Warnings has one entry and Errors has one. Now a second result comes in with no Meldung. The condition is false, the dispatcher is never called, and the lists still show one warning and one error. With the new lines the second result produces three empty collections, the dispatcher call runs regardless, and Informations, Warnings and Errors all end up with zero entries.

There is a second weakness in the same block. The lists are cleared before the loop starts, and the loop then reads each Meldung and builds a DetailedMessage as it goes. If anything throws on the way, the old content is already gone and the new content is incomplete. Suppose three messages, the first I, the second W, and the third failing while it is evaluated. Today the Schriftsatz is left with one information, one warning and no errors, which looks like a harmless result. I want that case to leave the previous lists alone.

The smallest remedy for the first problem would be to move the Clear calls in front of the check and leave the loop where it is. That empties the lists for a result without messages, but it keeps the clearing ahead of the evaluation, so the half-filled state remains possible. Since both problems come from mixing evaluation with display, I prefer to separate the two and solve them together.

So I split the work into steps. ReadErgebnis takes the file path and returns the decoded ErgebnisTyp. A small private class, SortedMeldungen, takes that ErgebnisTyp in its constructor and distributes the messages over three lists of its own. Its ReplaceIn method then clears the lists of the Schriftsatz and copies the prepared entries over. Parse itself becomes a short sequence: read, sort, replace on the dispatcher.

I considered passing three loose lists around instead of a class, but they always travel together and belong to one result, so holding them in one object keeps Parse readable. I also considered storing them as fields of the parser. That would give the parser state that outlives a single Parse call, and stale state is the very thing I am trying to remove. An object created per call avoids it.

The check on isSetMeldung stays, but it now guards only the sorting. I do not want to iterate Meldung when it is not set, because I do not know that the generated type hands out an empty collection in that case; it may well be null. Inside SortedMeldungen the check simply means that nothing is added, and the three empty lists are then a correct description of the result.

The classification itself must not move. KategorieArt.I goes to informations, KategorieArt.W to warnings, and every other value to errors, with the same MessageType, Id, Text and null as arguments. The final else is deliberately broad: an unexpected category is shown as an error rather than dropped, and I keep that. The order within each list also stays the order of the Meldung entries, since both the sorting and the copying go front to back.

One thing does shift slightly. Today additions to the three lists are interleaved in the order of the messages, whereas afterwards all informations are added first, then warnings, then errors. The final content is the same. Only something that watches the lists for single additions could notice, and since the whole replacement happens within one dispatcher call, I do not expect that to matter.

The DetailedMessage objects are now created on the thread that calls Parse instead of inside the dispatcher call. If DetailedMessage is an ordinary data object, as its use here suggests, that is harmless. It still has to be checked that it is not tied to the thread that creates it. The lists themselves are only touched inside InvokeOnDispatcher, as before, which is the part that probably matters for any bound view.

The failure behaviour of the reading step is unchanged in substance. The cast to AttachmentBase still fails for any other payload type, the file is still opened for reading only, and the stream is still closed before anything happens to the lists. An unreadable file already leaves the lists alone today, because decoding comes first; the new arrangement extends that same guarantee to the evaluation of the messages. The comments that describe the old behaviour, in the file header and above the check, become false and have to be rewritten.

A test should pin down the sequence of two results on the same Schriftsatz: first one with messages in every category, then one without any, with all three lists empty afterwards. A second test should parse two results that both have messages and confirm that only the later entries remain, in order and in the right lists. A third should fill the lists, then parse a file that cannot be decoded, and check that the exception reaches the caller while the lists keep their entries. Such tests probably need a dispatcher or a replacement for it.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML Ergebnis attachment into the information, warning and error lists of a Schriftsatz.
- * Parse decodes the payload file into an Ergebnis_CC. If the result has any Meldung, it then
- * replaces the three lists through InvokeOnDispatcher. GhErgebnisParserInfo is exported through
+ * Parse decodes the payload file into an Ergebnis_CC, sorts each Meldung by its Kategorie and
+ * then replaces the three lists through InvokeOnDispatcher. A result without any Meldung empties
+ * them. GhErgebnisParserInfo is exported through
  * MEF and declares the Ergebnis root element in the Ausgang_GH V1_2 namespace for GH ERV app V1.
  * It creates the parser with itself as Info.
  */
@@ -43,12 +44,26 @@
 
         public void Parse(MessageData messageData, Schriftsatz message)
         {
+            // The payload must be an AttachmentBase with a file path; any other payload type fails
+            // the cast.
+            ErgebnisTyp ergebnis = ReadErgebnis(((AttachmentBase)messageData.Payload).FilePath);
+
+            // Everything that can fail on a bad result happens before the lists are touched, so
+            // they keep their previous entries in that case.
+            var meldungen = new SortedMeldungen(ergebnis);
+
+            InvokeOnDispatcher.Invoke(() =>
+            {
+                meldungen.ReplaceIn(message);
+            });
+        }
+
+        private static ErgebnisTyp ReadErgebnis(String filePath)
+        {
             var result = new Ergebnis_CC();
 
-            // The payload must be an AttachmentBase with a file path; any other payload type fails
-            // the cast. The stream is closed as soon as decoding ends, before the lists are
-            // touched.
-            using (FileStream fs = new FileStream(((AttachmentBase)messageData.Payload).FilePath, FileMode.Open, FileAccess.Read))
+            // The stream is closed as soon as decoding ends.
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 using (XmlTextReader reader = new XmlTextReader(fs))
                 {
@@ -59,36 +74,61 @@
                 }
             }
 
-            ErgebnisTyp ergebnis = result.Ergebnis;
+            return result.Ergebnis;
+        }
 
-            // When the result has no Meldung, the lists are left untouched, so entries from an
-            // earlier result stay.
-            if (ergebnis.isSetMeldung())
+        // The messages of a single result, sorted by Kategorie.
+        private class SortedMeldungen
+        {
+            private readonly List<DetailedMessage> _Informations = new List<DetailedMessage>();
+            private readonly List<DetailedMessage> _Warnings = new List<DetailedMessage>();
+            private readonly List<DetailedMessage> _Errors = new List<DetailedMessage>();
+
+            public SortedMeldungen(ErgebnisTyp ergebnis)
             {
-                InvokeOnDispatcher.Invoke(() =>
+                // When the result has no Meldung, all three lists stay empty.
+                if (ergebnis.isSetMeldung())
                 {
-                    // All three lists are cleared before refilling, so a second result replaces
-                    // the first rather than adding to it.
-                    message.Informations.Clear();
-                    message.Warnings.Clear();
-                    message.Errors.Clear();
-
                     foreach (ErgebnisTyp_2_Meldung meldung in ergebnis.Meldung)
                     {
                         if (meldung.Kategorie == KategorieArt.I)
                         {
-                            message.Informations.Add(new DetailedMessage(MessageType.Information, meldung.Id, meldung.Text, null));
+                            _Informations.Add(new DetailedMessage(MessageType.Information, meldung.Id, meldung.Text, null));
                         }
                         else if (meldung.Kategorie == KategorieArt.W)
                         {
-                            message.Warnings.Add(new DetailedMessage(MessageType.Warning, meldung.Id, meldung.Text, null));
+                            _Warnings.Add(new DetailedMessage(MessageType.Warning, meldung.Id, meldung.Text, null));
                         }
                         else
                         {
-                            message.Errors.Add(new DetailedMessage(MessageType.Error, meldung.Id, meldung.Text, null));
+                            _Errors.Add(new DetailedMessage(MessageType.Error, meldung.Id, meldung.Text, null));
                         }
                     }
-                });
+                }
+            }
+
+            // Has to be called on the dispatcher. All three lists are cleared before refilling, so
+            // each result replaces the previous one rather than adding to it.
+            public void ReplaceIn(Schriftsatz message)
+            {
+                message.Informations.Clear();
+                message.Warnings.Clear();
+                message.Errors.Clear();
+
+                foreach (DetailedMessage information in _Informations)
+                {
+                    message.Informations.Add(information);
+                }
+
+                foreach (DetailedMessage warning in _Warnings)
+                {
+                    message.Warnings.Add(warning);
+                }
+
+                foreach (DetailedMessage error in _Errors)
+                {
+                    message.Errors.Add(error);
+                }
             }
         }
 
